A PageInfo can be created with or without a page size, but it never says which case applies. A caller has to know that a width or height of zero means "unknown". A caller that compares the two values to find wide pages cannot tell an unsized page from a portrait one. PageInfo should state directly whether its size is known and whether the page is wider than it is high. The documentation should explain what an unsized page and a square page report. Existing constructors and values must keep working as they do today.

PageInfo carries Width and Height as plain integers, and zero has a special meaning in both. The comment in the Width property says that the value is zero when the two-argument constructor was used and otherwise always positive. That comment sits inside the property body, so a caller reading the summary only learns "Gets width." The Height summary is just as short, and its getter carries no explanation at all. The rule exists, but only someone who opens this class can find it.

The practical problem appears when a caller wants the orientation. Take `new PageInfo(3, true)`: Width and Height are both 0, so the comparison `Width > Height` is false. Take `new PageInfo(1, true, 595, 842)`: the same comparison is false because the page really is portrait. The two answers look identical although one page has no known size. Any caller that cares about the difference has to add its own test against zero, and nothing in the public members suggests that it should.

I want the class to answer both questions itself, through a HasSize property and an IsLandscape property. HasSize returns true when both stored values are greater than zero. IsLandscape returns true when the width is greater than the height. With these, `new PageInfo(3, true)` gives false for both, while the 595 by 842 page gives true for HasSize and false for IsLandscape. A page created as `new PageInfo(1, true, 842, 595)` gives true for both.

I considered making Width and Height nullable, which would express "unknown" in the type. That would break every caller that reads them as int, which is too high a price for this. I also considered a separate boolean field set by the constructors, but it would duplicate what the two integers already say and could disagree with them. Computing the answer needs no new state, so an instance restored from previously saved field values would also report correctly.

IsLandscape needs a decision for the cases that are neither clearly wide nor clearly high. A square page, for example 500 by 500, returns false because the comparison is strict, and that matches the description "wider than it is high". An unsized page also returns false, since 0 is not greater than 0. Throwing for an unsized page would be stricter, but a property that throws is unpleasant to read in a binding or a debugger. I prefer to return false and to say in the remarks that HasSize separates an unknown size from a portrait or square page.

HasSize depends on a rule in the four-argument constructor: the comment there says that a width or height of 0 can only come from the two-argument constructor. If somebody later relaxed that check, HasSize would silently report a zero-sized page as unknown. I therefore extend that comment to name the dependency. I check both values in HasSize rather than only the width, because it costs nothing and makes the property read as what it claims.

The documentation has to follow. The Width and Height summaries should say that zero goes together with HasSize being false, and the two-argument constructor should say that it leaves the size unknown. Neither constructor gets a new parameter or a different check, and both getters return the same fields as before. Two things still have to be checked elsewhere: callers that hold pages through an interface will probably need the members declared there before they can use them, and any code that enumerates public properties will find two more.

Tests should pin down the four situations that matter: an unsized page, a portrait page, a landscape page and a square page, each with the expected values of both properties. The unsized case should also assert that Width and Height are still 0, since existing callers may rely on that. One more useful test is that the four-argument constructor still rejects a width of 0 with an ArgumentException, because HasSize rests on that check.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Gets width.
+        /// Gets width. The value is zero when <see cref="HasSize"/> is false.
         /// </summary>
         public int Width
         {
@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets height.
+        /// Gets height. The value is zero when <see cref="HasSize"/> is false.
         /// </summary>
         public int Height
         {
@@ -81,10 +81,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the page size is known.
+        /// </summary>
+        public bool HasSize
+        {
+            // The constructors set both values or neither of them.
+            get
+            {
+                return this.widthValue > 0 && this.heightValue > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page is wider than it is high.
+        /// </summary>
+        /// <remarks>
+        /// The value is false for a square page and for a page of unknown size.
+        /// Use <see cref="HasSize"/> to tell an unknown size from a portrait or square page.
+        /// </remarks>
+        public bool IsLandscape
+        {
+            // An unknown size is stored as 0 by 0, which compares as not wider.
+            get
+            {
+                return this.widthValue > this.heightValue;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageInfo"/> class.
         /// </summary>
         /// <param name="number">The page number.</param>
         /// <param name="visible">A value indicating whether the page is visible.</param>
+        /// <remarks>
+        /// The page size stays unknown: <see cref="HasSize"/> is false, and
+        /// <see cref="Width"/> and <see cref="Height"/> are zero.
+        /// </remarks>
         public PageInfo(int number, bool visible)
         {
             // Page numbers start at 1, so 0 is rejected as well as negative values.
@@ -114,7 +146,8 @@
             }
 
             // A zero size is rejected here, so a width or height of 0 can only come from the
-            // two-argument constructor.
+            // two-argument constructor. HasSize relies on this to recognise an unknown size, so
+            // keep both checks strict.
             if (width <= 0)
             {
                 throw new ArgumentException("The number greater than zero is expected.", "width");
